At sea the player can only take the helm of another ship of the fleet from the repair or rename windows. With several ships afloat in a battle there is no way to hand the helm to another ship. Nothing on screen says which ship answers the helm, or how many ships are afloat.

The helm should pass along the fleet, forward and backward, in the fleet's own order and wrapping round. It should also go straight to a ship by her place, or to a player's ship clicked in the world. The status should show the helm ship's place in the fleet, and a marker should float over her.

Today the helm belongs to whatever `GetShip` returns. That is the stored `ship` while it is alive, still ours and still in the manifest. Otherwise it is the active ship, else the first of `GetShips`. The only way to change it is `SelectShip`, and the program calls that from the repair and rename windows, which are port screens. Every HUD button here (sails, steering, broadsides, mortar, ammo) acts on that one ship. So in a fight with two or three ships afloat, the player steers and fires with one of them while the others just follow, and can never take over another. The status text starts with `m.myName` and nothing else tells the player which hull that name belongs to.

The fix belongs in this class, because it already owns the helm and the HUD that shows it. I want three ways to pass the helm. The first is stepping along the fleet: HUD buttons `NextShip` and `PreviousShip`, plus Tab and Shift+Tab read in `Update` next to the steering keys, outside the half-second throttle so a key press is never missed. The second is a direct pick by place, `SelectShipNumber(number)` for HUD buttons numbered from one. The third is a click on one of our ships in the world. All three end in the existing `SelectShip`, which already checks the party, stores the ship and calls `UpdateShips`. That refreshes the status and the sails marker, so switching ships immediately shows the new ship's sails.

Stepping needs a stable order, and `GetShips` does not promise one. It returns whatever order `ShipsManager.GetShips` happens to give, filtered. I could sort `GetShips` itself, but other code relies on it as it is. `Player` uses its length to space newly spawned ships, `OpenWorldGenerator` and `CannonFort` iterate it, and `GetShip` takes its first element as the fallback. Reordering it would quietly change which ship the fallback picks. So I leave `GetShips` alone and add `GetFleet`. It keeps only living ships and orders them by `Player.FindManifestIndex`, the same index `GetShips` already filters on. This order matches how the player sees the fleet in the port windows, and it does not change while a battle goes on. Dropping dead ships matters because a sinking ship is probably still registered with the ships manager for a while. Stepping onto her would be useless anyway, since `GetShip` would hand the helm straight back to another ship.

The stepping is done in one private helper, `GetFleetShip(step)`. It finds the current helm ship in the fleet with `System.Array.IndexOf` and moves by `step`, wrapping with `((i + step) % n + n) % n`. The double modulo is needed because C#'s `%` keeps the sign of the dividend: from the first ship, -1 % 3 is -1, not 2. Take three living ships at manifest indices 0, 2 and 3, with the helm on the one at index 2, position 1 in the fleet. Next gives (1 + 1) % 3 = 2, the ship at index 3. Next again gives (2 + 1) % 3 = 0, the first ship. Previous from the first gives ((0 - 1) % 3 + 3) % 3 = 2, the last ship. With only one ship the step lands on her again. `SelectShip` then just refreshes the HUD, which is harmless. If the helm ship is somehow not in the fleet, the helper returns the first one. If there is no fleet it returns null, and `SelectShip` ignores a null ship and only refreshes.

`SelectShipNumber` checks that `number` is between 1 and the fleet length before indexing. So a HUD button for a fourth ship does nothing while only three are afloat, instead of throwing. Numbering from one matches how the buttons would be labelled.

For the click I use `Camera.main` and `Physics.Raycast` on `Input.mousePosition`, then `GetComponentInParent<Ship>` on the hit collider. The collider is probably on a child of the ship's object, not on the `Ship` component's own object. The pick only applies when the ship is in `GetFleet`, which rules out enemies, neutrals and wrecks, and when she is not already at the helm. A click on water, an enemy or nothing at all changes nothing. That matters because the same left click may also serve other purposes in the scene. I make it a public virtual `PickShip(Vector3)` like the other HUD entry points, so a subclass or test can call it with a screen position. Whether the HUD's own buttons are raycast by the main camera still has to be checked. If they are, a click on a button that hits the button first stays harmless, because a button carries no `Ship`.

The status text gains the helm ship's place after her name, for example "Santa  2/3" for the second of three, two spaces apart like the other fields on the hull line. It is shown only when the fleet holds more than one ship, so a lone ship's status reads exactly as it does now. The place comes from `GetFleet`, so the number matches what Next and Previous step through. The rest of the text is unchanged, including the last line with the ammo name and its count in the hold. The ship tests check the end of the status text after switching ammo, so they still hold. The quest tests only create the `status` mesh.

The selection marker is a new optional `Transform selectionMarker` with a `selectionMarkerHeight` that defaults to 20 units. A new `LateUpdate` moves the marker to the helm ship's position lifted by that height, after the ships have moved in this frame, so it does not lag one frame behind. When there is no ship it deactivates the marker's game object. It toggles `SetActive` only when the state actually changes, because this runs every frame. When the field is unset, `LateUpdate` returns at once, so scenes and tests without a marker behave as before.

I considered putting the marker update inside the throttled half of `Update`, where `UpdateUI` runs. But twice a second is far too coarse for something that must ride on a moving hull. The status text can afford the throttle and the marker cannot. `LateUpdate` calls `GetShip` each frame, and that is cheap while the stored ship is valid, because the `GetShips` query only runs once she is lost.

The existing names stay as they are. `GetShips`, `GetShip`, `HasShips`, `SelectShip`, `UpdateShips`, `UpdateUI` and `Instance` keep their signatures, and all but `UpdateUI` their results. Everything new is additive: `GetFleet`, `NextShip`, `PreviousShip`, `SelectShipNumber`, `PickShip`, the two marker fields and `LateUpdate`. The class summary lists the HUD messages the buttons send, so it has to name the three new ones, the Tab keys, the click, the fleet place in the status and the marker. `SelectShip` gets its own short summary now that several paths lead into it. `System.Linq` is already imported for `Where`, `OrderBy` and `Contains`. `Input`, `KeyCode`, `Camera`, `Physics` and `RaycastHit` come from `UnityEngine`, which the class already uses.

One edge case is the Tab key when no player ships are afloat, for example in port before anything spawns. `GetFleet` is empty, the helper returns null, `SelectShip(null)` does nothing but refresh, and the status stays empty as `UpdateUI` already makes it. Another is a player's ship that is alive but was dropped from the manifest. `GetShips` already excludes her, so `GetFleet` does too, and neither a click nor a step can select her.

Tests should cover several cases. With three player ships spawned in manifest order, `NextShip` from the first makes `GetShip` the second, and `PreviousShip` from the first makes it the third. `SelectShipNumber(0)` and `SelectShipNumber(4)` leave the helm where it is. `SelectShipNumber(2)` moves it to the second. The status text contains "2/3" after that, and still ends with the ammo name and count. With a single ship the status has no place number and `NextShip` keeps her at the helm. A ship whose hull is sunk is skipped by stepping. A test with `selectionMarker` set should show it active above the helm ship after `LateUpdate`, and inactive once no ship is left.

@@ -4,9 +4,11 @@
 /// <summary>
 /// The player's side at sea and in port: the player has the helm of the selected ship (the active
 /// one, else the first) and the rest of the fleet follows her. The HUD's buttons send
-/// SetSails(state), SteerLeft, SteerRight, FireLeft, FireRight, FireMortar and SwitchAmmo here (the
-/// helm keys steer too); the status text shows the selected ship's condition and the sails marker
-/// her sails.
+/// SetSails(state), SteerLeft, SteerRight, FireLeft, FireRight, FireMortar, SwitchAmmo, NextShip,
+/// PreviousShip and SelectShipNumber(number) here (the helm keys steer too, Tab and Shift+Tab pass
+/// the helm along the fleet and a click on one of the player's ships hands it to her); the status
+/// text shows the selected ship's condition and her place in the fleet, the sails marker her sails
+/// and the selection marker floats over her.
 /// </summary>
 [System.Serializable]
 public class ShipControl : MonoBehaviour
@@ -16,6 +18,10 @@
 	public Transform sailsMarker;
 	// Where the sails marker stands for each sail state (furled, half, full).
 	public Transform[] sailsPos;
+	// Floats over the ship that has the helm, so that she stands out from the rest of the fleet.
+	public Transform selectionMarker;
+	// How high over the ship the selection marker floats.
+	public float selectionMarkerHeight = 20f;
 
 	[System.NonSerialized]
 	private static ShipControl instance;
@@ -56,6 +62,15 @@
 			SteerLeft();
 		if (KeyboardShortcuts.GetKeyDown(KbdShortcut.SteerRight))
 			SteerRight();
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				PreviousShip();
+			else
+				NextShip();
+		}
+		if (Input.GetMouseButtonDown(0))
+			PickShip(Input.mousePosition);
 		if (time > Time.time)
 			return;
 		time = Time.time + 0.5f;
@@ -63,11 +78,35 @@
 	}
 
 	/// <summary>
+	/// The selection marker keeps over the ship that has the helm, and hides while there is none.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (!selectionMarker)
+			return;
+		Ship s = GetShip();
+		bool show = s;
+		if (selectionMarker.gameObject.activeSelf != show)
+			selectionMarker.gameObject.SetActive(show);
+		if (show)
+			selectionMarker.position = s.transform.position + Vector3.up * selectionMarkerHeight;
+	}
+
+	/// <summary>
 	/// The player's ships afloat here.
 	/// </summary>
 	public static Ship[] GetShips()
 	{
 		return ShipsManager.GetShips().Where(s => s.party == eParty.player && Player.FindManifestIndex(s.manifest) >= 0).ToArray();
+	}
+
+	/// <summary>
+	/// The player's living ships afloat here in the order of the manifest: the order in which the
+	/// helm passes along the fleet and in which the status counts her place.
+	/// </summary>
+	public static Ship[] GetFleet()
+	{
+		return GetShips().Where(s => s.IsAlive()).OrderBy(s => Player.FindManifestIndex(s.manifest)).ToArray();
 	}
 
 	/// <summary>
@@ -89,11 +128,29 @@
 		return GetShips().Length > 0;
 	}
 
+	/// <summary>
+	/// The player takes the helm of the given ship; the HUD follows her.
+	/// </summary>
 	public static void SelectShip(Ship s)
 	{
 		if (s && s.party == eParty.player)
 			ship = s;
 		UpdateShips();
+	}
+
+	/// <summary>
+	/// The ship step places along the fleet from the one at the helm (1 the next, -1 the previous),
+	/// round from the last to the first and back; null when no ship is afloat.
+	/// </summary>
+	private static Ship GetFleetShip(int step)
+	{
+		Ship[] fleet = GetFleet();
+		if (fleet.Length == 0)
+			return null;
+		int i = System.Array.IndexOf(fleet, GetShip());
+		if (i < 0)
+			return fleet[0];
+		return fleet[((i + step) % fleet.Length + fleet.Length) % fleet.Length];
 	}
 
 	/// <summary>
@@ -118,7 +175,9 @@
 			return;
 		}
 		Manifest m = s.manifest;
-		instance.status.text = m.myName + "\n" + Trl.Get("tHull") + " " + Mathf.RoundToInt((s.HullCondition(true) + s.HullCondition(false)) * 50) + "%  "
+		Ship[] fleet = GetFleet();
+		string place = fleet.Length > 1 ? "  " + (System.Array.IndexOf(fleet, s) + 1) + "/" + fleet.Length : string.Empty;
+		instance.status.text = m.myName + place + "\n" + Trl.Get("tHull") + " " + Mathf.RoundToInt((s.HullCondition(true) + s.HullCondition(false)) * 50) + "%  "
 			+ Trl.Get("tSail") + " " + Mathf.RoundToInt(s.SailCondition() * 100) + "%\n" + Trl.Get("tCrew") + " " + m.GetCrew() + "/" + ShipData.GetCrew(m)
 			+ "  " + Trl.Get("tGuns") + " " + m.GetTotalGunsCount() + "\n" + Cargo.GetName(s.ammo) + " " + m.hold.GetCount(s.ammo);
 	}
@@ -218,4 +277,47 @@
 		s.ammo = s.ammo == eCargo.ball ? eCargo.chainball : eCargo.ball;
 		UpdateUI();
 	}
+
+	// The fleet's helm --------------------------------------------------------------------------
+
+	/// <summary>
+	/// The helm passes to the next ship of the fleet (from the last to the first).
+	/// </summary>
+	public virtual void NextShip()
+	{
+		SelectShip(GetFleetShip(1));
+	}
+
+	/// <summary>
+	/// The helm passes to the previous ship of the fleet (from the first to the last).
+	/// </summary>
+	public virtual void PreviousShip()
+	{
+		SelectShip(GetFleetShip(-1));
+	}
+
+	/// <summary>
+	/// The helm passes to the ship at the given place in the fleet, counted from 1; a place no ship
+	/// holds changes nothing.
+	/// </summary>
+	public virtual void SelectShipNumber(int number)
+	{
+		Ship[] fleet = GetFleet();
+		if (number >= 1 && number <= fleet.Length)
+			SelectShip(fleet[number - 1]);
+	}
+
+	/// <summary>
+	/// A click on one of the player's ships hands her the helm; a click anywhere else changes nothing.
+	/// </summary>
+	public virtual void PickShip(Vector3 screenPos)
+	{
+		Camera cam = Camera.main;
+		RaycastHit hit;
+		if (!cam || !Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit))
+			return;
+		Ship s = hit.collider.GetComponentInParent<Ship>();
+		if (s && s != GetShip() && GetFleet().Contains(s))
+			SelectShip(s);
+	}
 }
